Wrapping an existing ReadOnlyDictionary, or a class derived from it, in another read-only wrapper compiles but fails at run time with "Unknown source type". Such a source should be accepted like a Dictionary or VersionedMap, without an obsolete warning when its type is known at compile time.

The constructor that takes a bare IDictionary has to find something that yields Dictionary<K, V>.Enumerator. It tests for Dictionary and then for VersionedMap, and anything else leaves getEnumerator null and ends in InvalidOperationException. ReadOnlyDictionary falls into that last group, although its own GetEnumerator returns exactly the struct the delegate needs. The gap matters because the wrapper is also used as a base class: Pile derives from ReadOnlyDictionary<ArchetypeID, int>, so handing a Pile to the single-argument constructor compiles and then throws.

I add a third check in the same pattern, after the two existing ones, so a Dictionary or VersionedMap source still gets its delegate from the branch it uses today. That covers a wrapper held in an IDictionary variable. For a source whose static type is already ReadOnlyDictionary, I add a constructor next to the VersionedMap one that forwards the source and its GetEnumerator. Overload resolution prefers it to the obsolete constructor, so those callers get no warning. Asking callers to pass the delegate themselves already works, but it is needless ceremony for a type that can supply its own.

Take a Dictionary<int, string> holding 1 -> "a", wrapped once as inner. Today new ReadOnlyDictionary<int, string>(inner) binds to the IDictionary overload, matches neither check and throws. With the change it binds to the new constructor, and enumerating the outer wrapper yields the single pair 1 -> "a". If inner is declared as IDictionary<int, string>, the obsolete constructor still runs, but the new check fills the delegate. A SortedDictionary still reaches the exception, since it has no suitable enumerator.

The new constructor looks like a copy constructor but is not one: the outer wrapper refers to the inner one and copies no entries, so I say so in its summary. The comment above the type checks also has to name the third accepted type. A null source typed as ReadOnlyDictionary still fails, while the delegate is being bound, just as in the VersionedMap shortcut. Tests should pin down both static types of the source, a derived class as source, an entry added to the innermost dictionary appearing when the outer wrapper is enumerated, and the exception for an unrelated IDictionary.

@@ -31,8 +31,9 @@
 	public ReadOnlyDictionary(IDictionary<K, V> source)
 	{
 		this.source = source;
-		// A plain Dictionary supplies its own enumerator, and otherwise a VersionedMap does; any
-		// other source type makes this constructor throw InvalidOperationException.
+		// A plain Dictionary supplies its own enumerator, and otherwise a VersionedMap or another
+		// ReadOnlyDictionary does; any other source type makes this constructor throw
+		// InvalidOperationException.
 		if (source is Dictionary<K, V>)
 		{
 			getEnumerator = (source as Dictionary<K, V>).GetEnumerator;
@@ -40,6 +41,10 @@
 		if (getEnumerator == null && source is VersionedMap<K, V>)
 		{
 			getEnumerator = (source as VersionedMap<K, V>).GetEnumerator;
+		}
+		if (getEnumerator == null && source is ReadOnlyDictionary<K, V>)
+		{
+			getEnumerator = (source as ReadOnlyDictionary<K, V>).GetEnumerator;
 		}
 		if (getEnumerator == null)
 		{
@@ -52,6 +57,14 @@
 	/// Dictionary&lt;K,V&gt;.Enumerator and so binds directly as the delegate.
 	/// </summary>
 	public ReadOnlyDictionary(VersionedMap<K,V> source) : this(source, source.GetEnumerator)
+	{
+	}
+
+	/// <summary>
+	/// Shortcut for a source that is itself a ReadOnlyDictionary or derives from it. This wraps the
+	/// given instance and copies no entries, so later changes beneath it show through here too.
+	/// </summary>
+	public ReadOnlyDictionary(ReadOnlyDictionary<K, V> source) : this(source, source.GetEnumerator)
 	{
 	}
 
